In per-product mode the statistics report can cover a different product from the one highlighted in the goods list. A refresh narrows the report to the row that was current before the list was refilled. The highlight then drops back to the first row, so the next refresh silently reports another product. If the new list no longer holds the old product, the report is usually empty. Keep the chosen product highlighted when it is still listed, and otherwise use the row the refilled list highlights, including on the first query. Report, totals and highlight must always agree.

Refresh_Data runs two queries and fills two grids, and the trouble lies in the order of those steps. It fetches the goods list into ds, and then, when rb_商品统计 is checked, it reads dgv_商品列表.CurrentRow to narrow the report. At that moment the grid still holds the rows of the previous query. The new goods rows are only bound after the report grid, near the end of the method. So the report is narrowed by a row from the old list, while the user ends up looking at the new one.

Two symptoms follow from this. The first appears even when nothing in the filters changes. Assigning a new DataSource to a DataGridView discards its rows, and the current row goes back to the top. Say the list holds products 17 and 18 and the user has 18 current. The present lines append a.商品ID = 18, the report shows figures for 18, and then the rebind leaves 17 current. Pressing the query button again appends a.商品ID = 17. The same action repeated with the same inputs gives a different product, and after the first press the highlight already disagrees with the figures.

The second symptom appears when the filters do change. Suppose product 17 is current and the new category lists only 31 and 32. The present lines combine the new category with a.商品ID = 17. A product probably belongs to one category only, so that condition matches nothing and dgv_商品 is cleared. The list shows two perfectly good products while the report beside it is blank, and a second refresh is needed to get figures for 31.

The cure is to settle the goods list first and derive the report condition from it afterwards. I take the current 商品ID before the refill, bind the new rows, make the same product current again if it is there, and then read the current row once more for the condition. In the first example, 18 stays current and every refresh appends a.商品ID = 18. In the second, 17 is gone, the grid's own first row stands, and the condition becomes a.商品ID = 31, which matches the highlight.

A smaller option is to move the binding up and leave it at that. It would make report and highlight agree, but always on the first row, because the refill resets the current row before it is read. The user could then never get a report on any other product. The opposite shortcut, restoring the highlight after both queries, cures the repeated refresh but still queries a product that the new filters exclude. Both halves are needed, and they only work in this order.

I match the product by 商品ID and not by row index. The new list can be longer, shorter or in another order, and the user may have sorted the old one by a column header, so an index would land on an unrelated product. The ID is also what the report condition already uses, so no new idea of identity comes in. Comparing the string forms is enough, since the condition is built from the string form too.

Making a row current has one trap: assigning CurrentCell to a cell in a hidden column throws an InvalidOperationException. An ID column is quite likely to be hidden in a list like this, so I must not point at the 商品ID cell itself. I ask the grid for its first visible column and use the cell of the matching row there. Setting CurrentCell also scrolls the row into view, which helps when the product sits far down a long list.

The grid may also carry the blank row for new entries, depending on its settings. That row has no product, so I treat it as no current product when reading, and I skip it when searching. If no product was current before the refill, there is nothing to restore, and the row the grid picks by itself remains.

That leads to a change that users will notice. On the first query in per-product mode the goods list is still empty, CurrentRow is null, and the present lines add no product condition, so the report covers everything while the refilled list highlights its first product. With the new order the first query already reports that highlighted product. I think this is right, since the mode promises one product and the second query narrows to one anyway. When the mode is off, the report condition is untouched, though the highlight is kept as well, so switching the mode on later starts from the product the user last chose.

An empty goods result still clears the list. No row is current then, so no product condition is added, where the present lines would still use the old row. The report query then runs on category and text alone, and those have just matched no goods, so it probably returns nothing either. I leave that as it is instead of inventing a special condition for it.

The reading and the refilling each become a small private method. The read is needed twice, before and after the refill, and the search for the row would bury the query steps if it sat inside Refresh_Data. Refresh_Data and JiSuan_合计 keep their signatures, and the totals are still computed last, from the freshly bound report grid. The summary on Refresh_Data and the description at the top of the file need a few words on the order, because the order is now what makes the result correct.

A test, or a careful manual check, should pin down four cases in per-product mode. Refreshing twice with 18 current must report 18 both times and keep it highlighted. Moving to a category without the current product must report the first product of the new list. A first query must report the highlighted row. A filter that matches no goods must clear the list without an exception. It is also worth checking with the 商品ID column hidden, and confirming that no handler on the goods list's selection reacts badly to the current row being set from code.

@@ -2,7 +2,8 @@
  * Drives an inventory statistics form. The category tree, a barcode-or-name text box, the selected
  * goods row, a warehouse box and a date range are combined into one SQL condition. That condition
  * feeds a goods list query and a purchase, return, sale and stock report query, whose rows fill
- * two grids and a totals line. A flag set once the form is shown lets tree selections trigger
+ * two grids and a totals line. In per-product mode the report covers the goods row that is current
+ * once the list has been refilled. A flag set once the form is shown lets tree selections trigger
  * refreshes. A chart report is filled from a table whose last column labels each group and whose
  * other columns hold series values.
  */
@@ -31,8 +32,9 @@
             _是否刷新数据 = true;
         }
         /// <summary>
-        /// Builds the condition string step by step and reuses it for both queries, then rebinds
-        /// both grids and recomputes the totals.
+        /// Builds the condition string step by step and reuses it for both queries. The goods list
+        /// is refilled between the two queries, because in per-product mode the report depends on
+        /// its current row; the report grid and the totals follow.
         /// </summary>
         private void Refresh_Data()
         {
@@ -41,6 +43,7 @@
             DataSet ds;
             string st_StoreIN;
             DataSet ds_Report;
+            string st_商品ID;
 
             // Level 0 is the root, so choosing it (or no node) adds no category filter; the node
             // Tag must carry the category object.
@@ -67,11 +70,15 @@
             // The goods list is queried before the product ID condition is added, so it lists
             // every product matching category and text; an empty condition becomes 1 = 1.
             ds = new Parameters.db_Goods().SelectByCond(" where " + (st_SqlWhere == "" ? "1 = 1" : st_SqlWhere));
-            if (rb_商品统计.Checked && dgv_商品列表.CurrentRow != null)
+            // The list is refilled before the report condition is finished, so the report covers
+            // the product current in the new list and not one left over from the last query.
+            Bind_商品列表(ds, Get_当前商品ID());
+            st_商品ID = Get_当前商品ID();
+            if (rb_商品统计.Checked && st_商品ID != "")
             {
                 // In per-product mode the report is narrowed to the goods grid's current row,
                 // through the a. alias.
-                st_SqlWhere += (st_SqlWhere == "" ? "" : " and ") + "a.商品ID = " + dgv_商品列表.CurrentRow.Cells["商品ID"].Value.ToString().Replace("'", "''") + "";
+                st_SqlWhere += (st_SqlWhere == "" ? "" : " and ") + "a.商品ID = " + st_商品ID.Replace("'", "''") + "";
             }
             // "0" is passed when no warehouse is chosen.
             st_StoreList = "0";
@@ -90,16 +97,50 @@
             {
                 dgv_商品.DataSource = null;
             }
-            if (ds != null && ds.Tables[0].Rows.Count > 0)
-            {
-                dgv_商品列表.DataSource = ds.Tables[0];
-            }
-            else
-            {
-                dgv_商品列表.DataSource = null;
-            }
             // Totals are recomputed last because they read from the freshly bound report grid.
             JiSuan_合计();
+        }
+        /// <summary>
+        /// Returns the 商品ID of the goods list's current row, or "" when no product is current.
+        /// </summary>
+        private string Get_当前商品ID()
+        {
+            if (dgv_商品列表.CurrentRow == null || dgv_商品列表.CurrentRow.IsNewRow)
+            {
+                return "";
+            }
+            return dgv_商品列表.CurrentRow.Cells["商品ID"].Value.ToString();
+        }
+        /// <summary>
+        /// Refills the goods list and makes the product with the given 商品ID current again. When
+        /// it is not in the new list, the row the grid picks by itself stays current.
+        /// </summary>
+        private void Bind_商品列表(DataSet ds, string st_商品ID)
+        {
+            DataGridViewColumn col_可见;
+
+            // An empty result clears the list instead of leaving rows from the last query.
+            if (ds == null || ds.Tables[0].Rows.Count < 1)
+            {
+                dgv_商品列表.DataSource = null;
+                return;
+            }
+            dgv_商品列表.DataSource = ds.Tables[0];
+
+            // A cell in a hidden column cannot be made current, so the first visible one is used.
+            col_可见 = dgv_商品列表.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (st_商品ID == "" || col_可见 == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgv_商品列表.Rows)
+            {
+                if (!row.IsNewRow && row.Cells["商品ID"].Value.ToString() == st_商品ID)
+                {
+                    dgv_商品列表.CurrentCell = row.Cells[col_可见.Index];
+                    return;
+                }
+            }
         }
         private void JiSuan_合计()
         {
